The story result tests on the home screen's search tab mostly check that a name is printed somewhere on the screen. A See more that put the next page first, dropped items from a long list or repeated them could still pass. Make these tests check the result list itself: which names its items carry, how many there are, and that the first page keeps its place when the next one arrives. Also cover two cases nothing pins today: a word that matches no story, and the same word searched twice in a row.

The search tests read the screen as one long piece of text. After a search they take what "show" prints and ask whether a fragment such as Title [label "Leon's Route"] occurs in it. That proves the label is printed, but not that it stands on an item of the result list, nor where in the list it is, nor how many items stand around it. For a feature whose whole job is to build a list and grow it page by page, those are the interesting facts.

The See more test for the word "r" is the clearest case. Its comment promises that the first page holds 10 and that See more reads the next 10 into the same list. The asserts only say that Shun's Route is absent before the call, that Leon's Route and Shun's Route are both present after it, that no SearchResultListPopup is printed, and that _SeeMoreButton comes somewhere after Shun's Route. Neither the 10 nor the 20 is checked.

Take a faulty See more that puts the new page in front of the old one. Under the present lines the text still contains both names, no popup appears, and the button still follows Shun's Route because it follows the whole list, so the test passes. If I read the items in printed order instead, the first 10 names after the call are those of the new page, they differ from the 10 names read before it, and the comparison fails. A See more that lost two items of the new page would also pass today, provided Shun's Route is not one of them, while an expected count of 20 meets 18 and fails.

So I want one small reader that turns the text into a list of names. The "ro" test already shows what marks an item: it counts _ItemPrefab(Clone) and expects 17. I split the text at that marker, drop what comes before the first item, and take from each piece the label of the node named Title. The result is a list in printed order, so count, prefix and membership become ordinary list asserts.

Splitting is better here than one regex that jumps from an item to the next Title label. With such a regex, an item that had lost its label would silently borrow the label of the item after it. With the split, that item gives an empty string, so the length of the list is always the number of items, and an unlabelled item shows up as a blank name in the failure message. The last piece runs on to the end of the text, so only there could a later Title label be mistaken for the item's own. I accept that, since the count is right in any case.

I rely on the Title label being printed beneath its item, after the _ItemPrefab(Clone) line. That is how a tree is normally printed, and it is probably so here, but it is the first thing to confirm when the tests run. I also require whitespace before Title, so that a node whose name merely ends in those letters is not taken for it.

The second helper is the search itself: switch to the search tab, type the word, press the button, wait, and return the "show" text. The keyword test and both See more tests spell out that sequence today, and two more tests are about to need it. The order matters, because the input field has to exist before it can take the word, so the comment that explains this moves into the helper with the commands. I leave the empty-word test on its own commands, because typing nothing is exactly its point.

The keyword test keeps its log check and now asks for Leon's Route among the listed names. Its second half is about the title tab, where the present assert finds Castle of Roses anywhere on the screen. I don't use the item reader there, because I can't be sure that only title items are printed once both tabs have been open. Instead I require the label to come after _tab_title and its container, which ties it to the tab the test has just selected. The tag test gets the same treatment as the story half: the tapped tag has to list Leon's Route as an item.

The empty-word test shows the message "No matching stories found." and proves that no request was sent. The neighbouring case, a word that is sent and matches nothing, should show the same message for a different reason. I add it with a nonsense word, "Zzyzx". It expects get_search_result_api ok in the log, the message on the screen, and an empty list. Together the two tests separate "did not ask" from "asked and got nothing", which the message alone can't do. The empty-word test gains the empty-list check too, since a message printed over leftover items would be wrong in both cases.

For "r" I pin 10 names before See more and 20 after it, with the first 10 equal to the earlier list and Shun's Route in the part after them. I keep the check that Shun's Route is absent from the whole first screen, as well as the popup check and the button check. Leon's Route stays a check on the combined list only, because nothing in the present asserts says which page it is on, and I don't want to invent a position for it.

For "ro" the expected total stays 17, now read from the list of names. That is the same number as before, because each marker gives exactly one name. I add that the first page has 10 items and shows _SeeMoreButton. The final assert says that the button is gone after the short page, and that means little unless the button was there to begin with. I don't claim that Shun's Route is on the second page for this word: fewer stories match "ro" than "r", so it may well have moved up.

The last gap is repetition. Pressing the search button again with the word still in the field should leave the list as it was, and See more should then continue from page two. With "ro", a form that added the answer to the old list would show 20 items after the second press, and the new test compares that with the 10 names from the first press and fails. After See more it expects 17 names with the same 10 in front, so a page position left over from the earlier search would be caught as well.

I considered searching for a different second word, which would be a fuller check of replacement. That depends on whether the type command replaces the field's text or adds to it, and I don't want a list test to fail over that question. Repeating the press avoids it. It does assume that the form leaves the word in the field after a search, which is usual but still has to be checked on the first run.

I also thought about asserting that no name occurs twice across the two pages. Stories of different titles could share a name, though, so such a check could fail on correct results. Comparing the first 10 names and the totals catches misplaced and missing items without that assumption. The helpers need the collection, LINQ and regular expression namespaces, all from the standard library, and everything else rests on session calls these tests already make.

@@ -7,6 +7,9 @@
  * state, and [\s\S]* requires one label to come somewhere before another.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -35,6 +38,30 @@
 		/// </summary>
 		const string Form = "Search/_Panel_Search/";
 
+		/// <summary>
+		/// Searches for the word on the home screen's search tab and returns the "show" text once
+		/// the answer is in.
+		/// </summary>
+		static string SearchStories(PlayerSession p, string word)
+		{
+			// The tab switch comes first, so the input field under Form exists to take the typed
+			// word.
+			p.Do("call UIController.Tab_SwithToSearch", "type " + Form + "_InputField " + word, "call SearchFormUI.Button_Search", "wait");
+			return p.Run("show");
+		}
+
+		/// <summary>
+		/// The result list in a "show" text: the name on each item, in the order printed. An item
+		/// without a Title label gives an empty name, so the length is the number of items.
+		/// </summary>
+		static List<string> ListedNames(string shown)
+		{
+			return Regex.Split(shown, @"_ItemPrefab\(Clone\)")
+				.Skip(1)   // the text before the first item
+				.Select(item => Regex.Match(item, @"\sTitle \[label ""([^""]*)""\]").Groups[1].Value)
+				.ToList();
+		}
+
 		[Fact]
 		public void SearchTopShowsTagsAndTitleTab()
 		{
@@ -52,18 +79,13 @@
 		public void KeywordSearchListsStoriesThenTitles()
 		{
 			using var p = OpenSearchTab();
-			p.Run("call UIController.Tab_SwithToSearch");
-			// The tab switch comes first, so the input field under Form exists to take the typed
-			// word.
-			p.Run("type " + Form + "_InputField Leon");
-			p.Run("call SearchFormUI.Button_Search");
-			p.Run("wait");
+			string shown = SearchStories(p, "Leon");
 			Assert.Contains("get_search_result_api ok", p.Log);
-			Assert.Contains("Title [label \"Leon's Route\"]", p.Run("show"));
+			Assert.Contains("Leon's Route", ListedNames(shown));
 			// The title tab shows its own list, so "Leon" must match titles as well as stories.
 			p.Run("call SearchFormUI.OnTitleTabSelected");
 			p.Run("wait");
-			Assert.Contains("Title [label \"Castle of Roses\"]", p.Run("show"));
+			Assert.Matches(@"_tab_title\s+container[\s\S]*Title \[label ""Castle of Roses""\]", p.Run("show"));
 		}
 
 		[Fact]
@@ -76,7 +98,20 @@
 			// Nothing was typed, so the input is empty; the log must hold no search request at
 			// all, not even a failed one.
 			Assert.DoesNotContain("get_search_result_api", p.Log);
-			Assert.Contains("No matching stories found.", p.Run("show"));
+			string shown = p.Run("show");
+			Assert.Contains("No matching stories found.", shown);
+			Assert.Empty(ListedNames(shown));
+		}
+
+		// The same message as for an empty word, but here the server has been asked.
+		[Fact]
+		public void UnmatchedWordAsksTheServerAndListsNothing()
+		{
+			using var p = OpenSearchTab();
+			string shown = SearchStories(p, "Zzyzx");
+			Assert.Contains("get_search_result_api ok", p.Log);
+			Assert.Contains("No matching stories found.", shown);
+			Assert.Empty(ListedNames(shown));
 		}
 
 		[Fact]
@@ -86,7 +121,7 @@
 			p.Run("call UIController.Tab_SwithToSearch");
 			p.Run("call TagButtonItem.Button_Tap");
 			p.Run("wait");
-			Assert.Contains("Title [label \"Leon's Route\"]", p.Run("show"));
+			Assert.Contains("Leon's Route", ListedNames(p.Run("show")));
 		}
 
 		// "r" stands in every story's name: the first page holds 10, See more reads the next 10 into the same list.
@@ -94,16 +129,22 @@
 		public void SeeMoreReadsTheNextPageInPlace()
 		{
 			using var p = OpenSearchTab();
-			p.Do("call UIController.Tab_SwithToSearch", "type " + Form + "_InputField r", "call SearchFormUI.Button_Search", "wait");
+			string firstShown = SearchStories(p, "r");
+			List<string> firstPage = ListedNames(firstShown);
+			Assert.Equal(10, firstPage.Count);
 			// Shun's Route must lie beyond the first page of 10, so its absence here is what makes
 			// the later Contains prove paging.
-			Assert.DoesNotContain("Title [label \"Shun's Route\"]", p.Run("show"));
+			Assert.DoesNotContain("Title [label \"Shun's Route\"]", firstShown);
 			p.Do("call SearchTopResultListContainer.Button_SeeMore", "wait");
 			string shown = p.Run("show");
 			// The results grow in the open list rather than in a popup.
 			Assert.DoesNotContain("SearchResultListPopup", shown);
-			Assert.Contains("Title [label \"Leon's Route\"]", shown);
-			Assert.Contains("Title [label \"Shun's Route\"]", shown);
+			List<string> bothPages = ListedNames(shown);
+			Assert.Equal(20, bothPages.Count);
+			// The first page keeps its place and order, and the next one stands after it.
+			Assert.Equal(firstPage, bothPages.Take(10));
+			Assert.Contains("Leon's Route", bothPages);
+			Assert.Contains("Shun's Route", bothPages.Skip(10));
 			Assert.Matches(@"Shun's Route""\][\s\S]*_SeeMoreButton", shown);   // after the page read, the button follows it
 		}
 
@@ -112,14 +153,36 @@
 		public void SeeMoreShowsAShortLastPage()
 		{
 			using var p = OpenSearchTab();
-			p.Do("call UIController.Tab_SwithToSearch", "type " + Form + "_InputField ro", "call SearchFormUI.Button_Search", "wait");
+			string firstShown = SearchStories(p, "ro");
+			List<string> firstPage = ListedNames(firstShown);
+			Assert.Equal(10, firstPage.Count);
+			// The button must be there after the full first page, or its absence at the end would
+			// prove nothing.
+			Assert.Contains("_SeeMoreButton", firstShown);
 			p.Do("call SearchTopResultListContainer.Button_SeeMore", "wait");
 			string shown = p.Run("show");
-			Assert.Contains("Title [label \"Shun's Route\"]", shown);
+			List<string> bothPages = ListedNames(shown);
+			Assert.Contains("Shun's Route", bothPages);
 			// 10 items from the first page plus the 7 of the short second page make 17 clones in
 			// one list.
-			Assert.Equal(17, System.Text.RegularExpressions.Regex.Matches(shown, @"_ItemPrefab\(Clone\)").Count);
+			Assert.Equal(17, bothPages.Count);
+			Assert.Equal(firstPage, bothPages.Take(10));
 			Assert.DoesNotContain("_SeeMoreButton", shown);
+		}
+
+		// The same word searched twice: the list stays as it was, and See more still reads page two.
+		[Fact]
+		public void RepeatedSearchDoesNotDoubleTheList()
+		{
+			using var p = OpenSearchTab();
+			List<string> firstPage = ListedNames(SearchStories(p, "ro"));
+			// The word is still in the input field, so the button alone repeats the search.
+			p.Do("call SearchFormUI.Button_Search", "wait");
+			Assert.Equal(firstPage, ListedNames(p.Run("show")));
+			p.Do("call SearchTopResultListContainer.Button_SeeMore", "wait");
+			List<string> bothPages = ListedNames(p.Run("show"));
+			Assert.Equal(17, bothPages.Count);
+			Assert.Equal(firstPage, bothPages.Take(10));
 		}
 
 		[Fact]
